When the shared LineMaterial is missing, most spells still make their sounds, but seven go silent: Lucario's Aura Sphere, Mahito's touch and isomer, Megumi's bird dive and elephant, and Madara's meteor and trap. Players then take hits with no cue at all. These impacts should be heard without visuals too. The sphere, elephant, meteor and trap stabs should sound when they would land, with the sphere and the stabs following the target's body. Touch, isomer and bird dive may sound at once. Ending a trap must silence its remaining stabs. With visuals available, nothing should change.

The header of this file says that sounds and shakes usually run before the LineMaterial check, so they survive when visuals are skipped. Seven effects break that habit. In each of them the check comes first and returns, and the impact is either handed to a component that is never created or played only after the return.

LucarioAuraSphere says so openly in its own comment: without LineMaterial nothing happens, not even a sound, because the impact reference is only handed on. The elephant, the meteor, the isomer and the trap follow the same pattern. MahitoTouchCode is a little different, since its Smack call sits in this method but is placed behind the early return. MegumiBirdDive returns before it reaches either the dive or its own replacement sound.

The obvious repair is to move a PlaySound call above each check, as the header describes. That is wrong for most of these effects. With visuals on, the component receives the same reference and probably plays it at landing, so an unconditional call would sound the impact twice. It would also sound it too early, because a sphere, an elephant and a meteor all take time to arrive. The sound therefore belongs inside the branch where LineMaterial is null, and for the timed effects it has to wait.

For that wait I want one small component that plays a sound at a spot after a delay, can repeat it, and removes its own object when done. A component fits how this file already works: every timed effect lives on its own named GameObject. A helper called SoundLater covers the single impacts and skips the object entirely when there is nothing to wait for.

The sphere is the simplest timed case. Its wait is the distance from the origin to the end point divided by the speed. With a target 20 units away and a speed of 10, the present code returns at once and nothing is ever heard. With the new branch the impact plays after 2 seconds. A speed of zero or less cannot be divided by sensibly, so it gives a wait of zero and the sound plays straight away at the end point.

The sphere may carry an NPC id, so the body lookup has to move above the check. The sound then follows the body: I remember the offset between the end point and the body when the effect starts, and add it to the body's current position every frame. If the body disappears during the flight, the last known spot is used. The wait itself stays based on the starting distance, so a target that runs far may be heard slightly early or late, which I accept for a sound with no picture beside it.

The elephant waits for its fall value and sounds at the floor point. A null spell still returns with nothing, as it does today, so I split the combined condition and keep that half first. The name suggests that fall is a time in seconds, and it is probably used so by the component, but that has to be checked there.

The meteor takes both a fall and a delay. I add them, so a fall of 3 and a delay of 1 gives one impact after 4 seconds where there is silence now. The two radii leave some room for doubt about whether the component stages more than one strike. One impact at the sum is the cautious reading, and the component's timing should be compared with it before this is called finished.

The touch needs no timer. I turn the early return into a condition around the visual alone, so Smack runs in both cases and still comes after the visual when there is one. The code still reports itself as handled. Smack takes only a spot and a sound here, and it is probably safe without the material, though that deserves a quick look.

The isomer receives its direction and two further numbers through the rotation slots, and nothing beside them says what the last two mean. I would rather not guess a landing time from them. The impact therefore plays at once at the event's position, which is less exact than the others but far better than silence. For the bird dive there is already a rule for the case without a bird: the comment there describes a zap and the sound from this method itself. With no visuals there is no zap to draw, so only the sound remains, at the target and at once.

The trap is the reason the component can repeat. It has a first stab, an interval and a duration, and it is ended from outside by NPC id. With a first stab at 1, an interval of 2 and a duration of 6, nothing is heard today. The new branch plays stabs at 1, 3 and 5 seconds, and then stops because the next one would fall at 7. An interval of zero or less gives a single stab, and a first stab later than the duration gives none.

Ending needs a lookup by id, so running trap sounds are kept in a dictionary, which requires the generic collections import. MadaraTrapEnd asks both the visual effect and the sound-only version to end, because it cannot tell which one was started. Beginning a second sound-only trap on the same body ends the first, so stabs do not pile up. Since destruction only takes effect later in the frame, the old component must not remove the new entry when it goes away; it clears the dictionary only if the entry is still itself.

Comments have to move with the behaviour. The sentence in LucarioAuraSphere about there being no sound at all becomes false, and the header should mention that some impacts are timed separately. The signatures of all these methods stay as they are, and the branches that run with LineMaterial present create the same components with the same arguments, so callers need no change.

A test should null the material and pin a few things: the sphere's impact at distance over speed, the stab times above, silence after MadaraTrapEnd, and survival of a restarted trap once the old object is destroyed. It should also confirm that with the material present no sound-only object appears, since a doubled impact is the likeliest regression. A manual listen to the elephant and the meteor, with and without visuals, would settle the two timings I am inferring from names.

@@ -4,9 +4,12 @@
  * to it, passing along positions, ids, durations and sound references. Others forward to static
  * Begin, MoveTo, Bite, Remove or End calls on effect classes, keyed by an int or uint id, so the
  * end call must carry the same id as the matching start. Sounds and shakes usually run before the
- * LineMaterial check, so they still play when visuals are skipped. MahitoHandle decodes parameters
+ * LineMaterial check, so they still play when visuals are skipped. Where the effect component would
+ * have played the impact itself, the method plays it directly or times it with SoundLater or
+ * SoundLaterFx, but only when LineMaterial is missing. MahitoHandle decodes parameters
  * packed into the four components of a Quaternion.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -26,15 +29,20 @@
     public static void LucarioAuraSphere(Vector3 from, Vector3 end, uint npcId, float speed,
         EventReference impact)
     {
-        // Without LineMaterial nothing happens at all, not even a sound: the impact reference is
-        // only handed on to the component.
-        if (LineMaterial == null) return;
         // Id 0 means there is no target, so the NPC lookup is skipped and a null transform and
         // null npc are passed along with the fixed end point.
         NpcBehaviour npc = npcId != 0 ? CharizardKit.NpcById(npcId) : null;
+        Transform body = npc != null ? npc.transform : null;
+        if (LineMaterial == null)
+        {
+            // The impact reference is otherwise only handed on to the component, so without
+            // visuals the sound waits here for the time the sphere would have flown.
+            float flight = speed > 0f ? Vector3.Distance(from, end) / speed : 0f;
+            SoundLater(impact, end, body, flight);
+            return;
+        }
         GameObject go = new GameObject("MOD_LucarioSphere");
-        go.AddComponent<LucarioSphereFx>().Init(from, end,
-            npc != null ? npc.transform : null, npc, speed, impact);
+        go.AddComponent<LucarioSphereFx>().Init(from, end, body, npc, speed, impact);
     }
 
     // Force Palm: a push-out shockwave along the given direction.
@@ -304,9 +312,10 @@
             case MahitoTouchCode:
                 // Codes this method owns return true even when the visual is skipped, so the
                 // caller still treats the code as handled.
-                if (LineMaterial == null) return true;
-                new GameObject("MOD_MahitoTouch").AddComponent<MahitoTouchFx>()
-                    .Init(Who.Named(rotation.x, caster), position);
+                // Only the touch visual depends on LineMaterial; the smack is heard either way.
+                if (LineMaterial != null)
+                    new GameObject("MOD_MahitoTouch").AddComponent<MahitoTouchFx>()
+                        .Init(Who.Named(rotation.x, caster), position);
                 Smack(position, data != null ? data.impactEvent : default);
                 return true;
             case MahitoReshapeCode:
@@ -363,7 +372,13 @@
                     MahitoBits.Burst(position + Vector3.up, 0.8f, 18);
                 return true;
             case MahitoIsomerCode:
-                if (LineMaterial == null) return true;
+                if (LineMaterial == null)
+                {
+                    // The component times the impact itself. Without it the sound plays at once
+                    // at the event's position.
+                    PlaySound(data != null ? data.impactEvent : default, position);
+                    return true;
+                }
                 new GameObject("MOD_MahitoIsomer").AddComponent<MahitoIsomerFx>()
                     .Init(position,
                         new Vector3(rotation.x, 0f, rotation.y),
@@ -628,7 +643,12 @@
     public static void MegumiBirdDive(Spell spell, Vector3 target, uint targetId, float dive,
         EventReference impact)
     {
-        if (LineMaterial == null) return;
+        if (LineMaterial == null)
+        {
+            // Same as having no bird to dive, only without the zap: the sound plays at once.
+            PlaySound(impact, target);
+            return;
+        }
         // Dive receives the impact sound itself. Only when it returns false does this method draw
         // a zap from 4 units above the target and play the sound.
         if (!MegumiBirdFx.Dive(spell, target, targetId, dive, impact))
@@ -642,7 +662,13 @@
     public static void MegumiElephant(Spell spell, Vector3 floor, float yaw, float size,
         float fall, EventReference impact)
     {
-        if (LineMaterial == null || spell == null) return;
+        if (spell == null) return;
+        if (LineMaterial == null)
+        {
+            // The landing is still heard on the floor once the fall is over.
+            SoundLater(impact, floor, null, fall);
+            return;
+        }
         new GameObject("MOD_MegumiElephant").AddComponent<MegumiElephantFx>()
             .Init(spell, floor, yaw, size, fall, impact);
     }
@@ -696,7 +722,12 @@
     public static void MadaraMeteor(Vector3 at, float fall, float delay, float yaw,
         float r1, float r2, EventReference impact)
     {
-        if (LineMaterial == null) return;
+        if (LineMaterial == null)
+        {
+            // One impact at the spot, after the delay and the fall together.
+            SoundLater(impact, at, null, delay + fall);
+            return;
+        }
         GameObject go = new GameObject("MOD_MadaraMeteor");
         go.AddComponent<MadaraMeteorFx>().Init(at, fall, delay, yaw, r1, r2, impact);
     }
@@ -747,14 +778,24 @@
     public static void MadaraTrap(uint npcId, Vector3 at, float duration, float firstStab,
         float interval, EventReference stab)
     {
-        if (LineMaterial == null) return;
+        if (LineMaterial == null)
+        {
+            // The stabs are still heard on the held body, at the same first stab and interval.
+            // A missing body leaves them at the given spot.
+            NpcBehaviour npc = ToshiroKit.Npc(npcId);
+            SoundLaterFx.Begin(npcId, stab, at, npc != null ? npc.transform : null,
+                firstStab, interval, duration);
+            return;
+        }
         // Trap start and end are keyed by the NPC id; MadaraTrapEnd runs without a LineMaterial
         // check.
         MadaraTrapFx.Begin(npcId, at, duration, firstStab, interval, stab);
     }
     public static void MadaraTrapEnd(uint npcId)
     {
+        // Either version may have been started, so both are told to end.
         MadaraTrapFx.End(npcId);
+        SoundLaterFx.End(npcId);
     }
 
     // Moon sky, only for a local player within twice the radius.
@@ -773,4 +814,89 @@
         GameObject go = new GameObject("MOD_MadaraMoon");
         go.AddComponent<MadaraMoonFx>().Init(duration, yaw);
     }
+
+    // ---- Sound without visuals -------------------------------------------
+    // Plays one impact after the wait, for effects whose component would have timed it.
+    private static void SoundLater(EventReference sound, Vector3 at, Transform body, float wait)
+    {
+        // With nothing to wait for, no object is needed.
+        if (wait <= 0f)
+        {
+            PlaySound(sound, at);
+            return;
+        }
+        GameObject go = new GameObject("MOD_SoundLater");
+        // There is no interval, so the first sound is also the last.
+        go.AddComponent<SoundLaterFx>().Init(sound, at, body, wait, 0f, wait);
+    }
+
+    // Timed sounds at a spot or on a moving body; removes itself after the last one.
+    private sealed class SoundLaterFx : MonoBehaviour
+    {
+        // Running repeats by id, so that an end event can stop them early.
+        private static readonly Dictionary<uint, SoundLaterFx> Keyed =
+            new Dictionary<uint, SoundLaterFx>();
+
+        private EventReference _sound;
+        private Vector3 _spot;
+        private Transform _body;
+        private Vector3 _offset;
+        private float _age;
+        private float _next;
+        private float _every;
+        private float _last;
+        private uint _key;
+
+        // Starts repeating sounds under an id. Sounds already running under it are ended first.
+        public static void Begin(uint key, EventReference sound, Vector3 at, Transform body,
+            float first, float every, float last)
+        {
+            End(key);
+            if (first > last) return;
+            SoundLaterFx fx = new GameObject("MOD_SoundRepeat").AddComponent<SoundLaterFx>();
+            fx.Init(sound, at, body, first, every, last);
+            fx._key = key;
+            Keyed[key] = fx;
+        }
+
+        // Does nothing for an id without running sounds.
+        public static void End(uint key)
+        {
+            if (!Keyed.TryGetValue(key, out SoundLaterFx fx)) return;
+            Keyed.Remove(key);
+            if (fx != null) Destroy(fx.gameObject);
+        }
+
+        // first and last are seconds from now; an interval of 0 or less means a single sound.
+        public void Init(EventReference sound, Vector3 at, Transform body,
+            float first, float every, float last)
+        {
+            _sound = sound;
+            _spot = at;
+            _body = body;
+            // The spot keeps its place relative to the body, e.g. at chest height.
+            _offset = body != null ? at - body.position : Vector3.zero;
+            _next = first;
+            _every = every;
+            _last = last;
+        }
+
+        private void Update()
+        {
+            _age += Time.deltaTime;
+            // Once the body is gone, the last known spot stays in use.
+            if (_body != null) _spot = _body.position + _offset;
+            if (_age < _next) return;
+            PlaySound(_sound, _spot);
+            _next += _every;
+            if (_every <= 0f || _next > _last) Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // A newer repeat may already own the id, so only the own entry is cleared.
+            if (Keyed.TryGetValue(_key, out SoundLaterFx fx) && ReferenceEquals(fx, this))
+                Keyed.Remove(_key);
+        }
+    }
 }
